The freeze tint on enemies cannot be configured. Every frozen enemy is painted the same light blue, and no enemy type can opt out. Unfreezing also forces the sprite to plain white, so an enemy whose sprite starts with a colour or partial transparency loses that look for good after its first freeze.

Designers should be able to set the frozen tint per enemy, or turn tinting off entirely, from the Inspector. Code that builds enemies at runtime should be able to do the same, the way it can already assign the freeze effect. Unfreezing should bring back the colour the sprite had when the enemy started. Enemies left at their default settings should look exactly as they do today while frozen.

At present, SetEnemySpriteColor is the only place that touches the enemy's own SpriteRenderer. When frozen, it assigns Color.Lerp(Color.cyan, Color.blue, .5f), which works out to (0, 0.5, 1) with alpha 1. When not frozen, it assigns Color.white. OnStartFreezing and OnStopFreezing both call it before they check whether a freeze effect exists, so the tint is unconditional. Start, Restart and OnZeroHp all go through OnStopFreezing, which means each of them also forces the sprite to white.

This causes two separate problems. The first is a missing option: the frozen colour is a literal inside a private method, and nothing can switch tinting off. A boss with its own freeze visual, or an enemy whose art already reads as icy, is stuck with the blue overlay.

The second problem is a real bug that the first exposes. The "unfrozen" colour is assumed to be white, and it is written even in Start, before the enemy has ever been frozen. Take an enemy whose prefab sprite colour is (1, 0.8, 0.8, 1), a pinkish variant. Today it becomes white the moment Start runs. While frozen it is (0, 0.5, 1, 1), and after unfreezing it is white again. The pink never appears. A half-transparent ghost at (1, 1, 1, 0.5) gets alpha 1 from Start onward for the same reason.

I will add two serialized fields under a new "Tint" header. The first is a bool, tintEnemySprite, which defaults to true. The second is a Color, freezeTint, which defaults to new Color(0f, .5f, 1f, 1f). That is exactly the value the Lerp produces today, so an enemy prefab that never sets these fields keeps its current frozen look. I will move the cyan/blue comment to sit beside that default so the origin of the number stays documented. I am choosing a plain colour field over keeping the Lerp with two configurable endpoints and a factor. Three fields to reproduce one colour is more knobs than anyone needs, and Unity's colour picker already covers blending by hand.

To restore the original look, Start will read enemySpriteRenderer.color into a new unfrozenColor field right after it fetches the renderer and before it calls OnStopFreezing. SetEnemySpriteColor(false) will then write unfrozenColor instead of Color.white. With the pink enemy, Start now leaves (1, 0.8, 0.8, 1) in place, freezing still gives (0, 0.5, 1, 1), and unfreezing returns to (1, 0.8, 0.8, 1). The ghost keeps its 0.5 alpha except while frozen. There, the default tint's alpha of 1 still applies, as it does today. unfrozenColor starts as Color.white, so anything that somehow runs before Start falls back to the old behaviour. Restart and OnZeroHp need no changes, because they already go through OnStopFreezing.

When tinting is off, SetEnemySpriteColor returns without touching the renderer in either direction. I considered still writing unfrozenColor on stop even with tinting off. However, with the option off we never changed the colour, and writing a captured colour back could undo a change some other component made on purpose. So with tinting off, this component leaves the sprite colour alone entirely.

For runtime configuration, I will mirror SetEffect with two public methods. SetFreezeTint(Color) stores the colour and, if the enemy is currently frozen, reapplies it at once, so a spawner that recolours a frozen enemy sees the change immediately. SetTintEnabled(bool) flips the option. If the enemy is frozen at that moment, it also applies the tint when enabling and restores unfrozenColor when disabling, so the sprite never stays stuck on the old look. It returns early when the value does not change, which keeps a redundant "disable" call from writing unfrozenColor over whatever the sprite currently shows.

Both methods need to know whether the enemy is frozen, and nothing records that today. I will add a private isFrozen bool and set it at the top of SetEnemySpriteColor, before the tinting check, so it tracks the freeze state even while tinting is off. That matters for SetTintEnabled(true) in the middle of a freeze: the tint has to show up, and without the flag it would not. SetEnemySpriteColor is already the single path that OnStartFreezing and OnStopFreezing share, so setting the flag there covers every entry point.

There is one limitation I am accepting. unfrozenColor is captured once, in Start. If another component later changes the sprite colour on purpose, for example a permanent recolour after a phase change, the next unfreeze will put back the colour from Start. Recapturing the colour on every OnStartFreezing would solve that, but it is risky: two start calls without a stop in between would capture the frozen tint as the "original". That case is likely if freeze sources stack, so capturing in Start is the safer choice.

A caller will notice one difference even at default settings. Unfreezing, Start, Restart and zero HP no longer force white; they restore the sprite's starting colour. For the common case of white sprites this is identical. For coloured sprites it is the point of the change. The freeze effect object, its alpha handling and its Animator "state" bool are untouched, and the header comment needs rewording to mention the configurable tint and the restored colour.

A test should pin down the following. A sprite starting at (1, 0.8, 0.8, 1) goes to (0, 0.5, 1, 1) on OnStartFreezing and back to (1, 0.8, 0.8, 1) on OnStopFreezing and on Restart. With tintEnemySprite false, the sprite colour never changes across a full freeze cycle. SetFreezeTint while frozen updates the colour immediately. SetTintEnabled(false) while frozen restores the starting colour.

@@ -1,8 +1,9 @@
 /*
- * Shows the freeze state of an enemy in two ways: it tints the enemy's own sprite and, when a
- * freeze effect is set, shows that effect's sprite and sets its Animator bool "state".
- * OnStartFreezing and OnStopFreezing drive both, and Start, Restart and zero HP all return to the
- * unfrozen look. The tint is applied even when no freeze effect is set.
+ * Shows the freeze state of an enemy in two ways: it tints the enemy's own sprite with a
+ * configurable color and, when a freeze effect is set, shows that effect's sprite and sets its
+ * Animator bool "state". OnStartFreezing and OnStopFreezing drive both, and Start, Restart and
+ * zero HP all return to the unfrozen look, which restores the sprite color the enemy had at Start.
+ * The tint is applied even when no freeze effect is set, unless tinting is turned off.
  */
 using UnityEngine;
 using Character.EnemyNS.Interface;
@@ -15,14 +16,29 @@
         [Header("Freeze")]
         private Transform freezeEffect;
 
+        [SerializeField]
+        [Header("Tint")]
+        [Tooltip("Tint the enemy's own sprite while it is frozen.")]
+        private bool tintEnemySprite = true;
+
+        // Default is halfway between cyan (0, 1, 1) and blue (0, 0, 1), i.e. (0, 0.5, 1).
+        [SerializeField]
+        private Color freezeTint = new Color(0f, .5f, 1f, 1f);
+
         private Animator anim;
 
         private SpriteRenderer enemySpriteRenderer;
+
+        // The sprite color captured at Start, restored whenever the enemy stops freezing.
+        private Color unfrozenColor = Color.white;
+
+        private bool isFrozen;
 
         void Start()
         {
             Init();
             enemySpriteRenderer = GetComponent<SpriteRenderer>();
+            unfrozenColor = enemySpriteRenderer.color;
             OnStopFreezing();
         }
 
@@ -30,6 +46,25 @@
         {
             this.freezeEffect = freezeEffect;
             anim = this.freezeEffect.GetComponent<Animator>();
+        }
+
+        public void SetFreezeTint(Color tint)
+        {
+            freezeTint = tint;
+            if (isFrozen)
+            {
+                SetEnemySpriteColor(true);
+            }
+        }
+
+        public void SetTintEnabled(bool enabled)
+        {
+            if (tintEnemySprite == enabled) { return; }
+            tintEnemySprite = enabled;
+            if (isFrozen)
+            {
+                enemySpriteRenderer.color = enabled ? freezeTint : unfrozenColor;
+            }
         }
 
         public void OnStopFreezing()
@@ -81,14 +116,15 @@
 
         private void SetEnemySpriteColor(bool isFreezed)
         {
+            isFrozen = isFreezed;
+            if (!tintEnemySprite) { return; }
             if (isFreezed)
             {
-                // Halfway between cyan (0, 1, 1) and blue (0, 0, 1) gives (0, 0.5, 1).
-                enemySpriteRenderer.color = Color.Lerp(Color.cyan, Color.blue, .5f);
+                enemySpriteRenderer.color = freezeTint;
             }
             else
             {
-                enemySpriteRenderer.color = Color.white;
+                enemySpriteRenderer.color = unfrozenColor;
             }
         }
 
